Walking from one ground tile onto the next, or from a ground surface onto a moving platform, can leave the player unable to jump while standing on solid ground. Leaving one surface should only cancel jumping when nothing else is still underfoot.

Jumping is gated on `grounded`. `OnCollisionEnter2D` sets it to true whenever a "ground" or "Mover" collider is touched. `OnCollisionExit2D` sets it to false whenever any such collider is left. The flag treats contacts as one on/off switch, but the player can touch several of these colliders at once. When walking across two adjacent ground colliders A and B, the order is: enter A, enter B, exit A. Today this ends with `grounded` false while the player stands on B, so jump presses are ignored until the player lands on something again. Stepping from ground onto a Mover, or off a Mover onto ground, fails the same way if the new contact starts before the old one ends.

The fix is to count the ground and Mover contacts currently held. Entering such a collider increments the count and sets `grounded` as before. Leaving one decrements the count, clamped at zero with `Mathf.Max` in case an exit ever arrives without a matching enter. It clears `grounded` only when the count reaches zero. I deliberately do not write `grounded = groundContacts > 0` on exit. The jump code clears `grounded` itself, and when a jump starts on a seam the exits from two tiles may arrive one after the other. Setting the flag back to true on the first exit could allow a second jump in mid-air. So exit may only ever clear the flag, never set it. I keep `grounded` as a separate bool rather than deriving it from the count, because `Start` sets it true so the first jump works before any collision, and the jump path must still be able to switch it off.

With this, the sequence enter A, enter B, exit A takes the count 1, 2, 1 and `grounded` stays true. Walking off the far edge of B takes the count to 0 and `grounded` becomes false, exactly as today. A single-surface jump is unchanged: the jump clears the flag, the exit takes the count to 0, and landing increments it again. The parenting logic for Mover is not touched here.

The doc comment on `grounded` and the comment above the exit check both say leaving one surface clears the flag, so both need rewording. A test should cover overlapping enters followed by one exit keeping jumps allowed, and the final exit removing them.

@@ -30,9 +30,14 @@
     private bool isOnMovingPlatform;
 	/// <summary>
 	/// A jump is allowed only while this is true. It is set on touching ground or a Mover, cleared
-	/// on leaving one or on jumping, and starts true so the first jump works before any collision.
+	/// when the last such contact ends or on jumping, and starts true so the first jump works
+	/// before any collision.
 	/// </summary>
 	private bool grounded;
+	/// <summary>
+	/// Ground and Mover colliders the player is touching right now.
+	/// </summary>
+	private int groundContacts;
 
     /// <summary>
     /// Static copy of the latest input times moveSpeed; Update reads its x to pick the facing.
@@ -360,6 +365,7 @@
         if (coll.collider.tag == "ground" || coll.collider.tag == "Mover")
         {
             Debug.Log("coll: " + coll.collider.tag);
+			groundContacts++;
 			grounded = true;
         }
 
@@ -408,11 +414,16 @@
 
     void OnCollisionExit2D(Collision2D coll)
     {
-		// Leaving either surface clears grounded, and jumping stays off until the next ground or
-		// Mover contact.
+		// Leaving a surface clears grounded only once no other ground or Mover contact remains, so
+		// stepping from one surface onto the next keeps jumping available. Exits never set it back
+		// to true, so a jump that already cleared it stays cleared.
 		if (coll.collider.tag == "ground" || coll.collider.tag == "Mover")
         {
-			grounded = false;
+			groundContacts = Mathf.Max(0, groundContacts - 1);
+			if (groundContacts == 0)
+			{
+				grounded = false;
+			}
         }
 
 		if (coll.collider.tag == "Mover" ) {
